The provider opens the invite and suggest dialogs but throws their replies away. A game that listens for UsersInvitedEvent or UsersRequestSentEvent on this network never learns whether the viewer invited or asked anyone; it only hears that a dialog closed. A failed wall post does report false, but without the reason. Please report the outcome of both dialogs through those events, with the same success rule as wall posts. When any of the three fails, pass the network's error text as "error". The request event should also carry "user_ids" and "request_key", so a game can match an answer to its request.

The gap sits in two calls. ShowInviteWindow hands OK.OpenInviteDialog a lambda with an empty body, and the array form of SendUserRequest does the same with OK.OpenSuggestDialog. Whatever the network answers, nothing reads it. The only thing that follows is OnDialogClosed, and a closed dialog says nothing about what happened inside it.

The odd part is that the receiving end already exists. OnUserInvite takes a data object, sets "result" from the presence of "response" and raises UsersInvitedEvent. OnUserRequest ends the same way with UsersRequestSentEvent. What is missing is the step between the SDK's reply and those handlers, so I want to supply that step and not invent a second way of reporting.

PublishCallback shows what the step looks like. It builds an ExpandoObject, sets "response" only when response.Error is null or empty, and passes it to OnWallPost. That gives this provider a working rule for success: a reply without an error counts as done. I move the rule into ReadDialogReply and let all three dialogs use it, so a post, an invite and a request cannot drift apart in what they call a success.

There is a second weakness in PublishCallback. When Error is not empty, the text is tested and then forgotten, so the listener gets "result" false and no way to tell a refusal from a fault. Since I am reading the reply in one place anyway, ReadDialogReply keeps that text under "error". "response" and "error" are then never both present.

Take a publish reply whose Error is, say, "no permission". Today data stays empty, and WallPostEvent carries only "result" = false. With the new lines data holds "error" = "no permission", and the event carries "result" = false together with that text. A publish reply with an empty Error still gives "result" = true and no "error" member, so a listener that reads only "result" gets the answer it gets today.

For a request, take user_ids of "11" and "12" with request_key "gift_5", and a reply without an error. Today the lambda swallows the reply, and no UsersRequestSentEvent comes out of this call. With the new lines the event arrives with "result" = true, "user_ids" holding the two ids and "request_key" = "gift_5". If the same dialog answers with an error, the ids and the key are still there, beside "result" = false and the error text.

The ids and the key matter because a game can send more than one kind of request, and a bare true or false does not say which one it belongs to. The key never reaches the suggest dialog, which takes only text and user_ids, so the network cannot send it back. The lambda therefore captures both arguments and puts them into the data object. Each call captures its own values, so two requests do not mix them up, which a field on the provider would allow.

One limit deserves a comment in the code: "user_ids" says whom the dialog was opened for. It does not claim that the viewer confirmed every one of them. The reply may well contain something closer to that, but I do not know its shape well enough to promise it, and a wrong list of recipients is worse than a plainly described one.

For the invite I choose between two handlers, since both OnUserInvite and OnUsersInvite raise UsersInvitedEvent. OnUsersInvite does not go by the error alone: it has a branch that sets "result" to false however clean the reply is. I have no ground to assume that the invite dialog's answer fits the form it expects, and a successful invite reported as a failure would be a poor start. OnUserInvite applies the same rule as the publish path, so the invite goes there.

I still let OnUsersInvite pass "error" along. It raises the same event, and a listener should not find a different set of members depending on which handler spoke. The copying goes through a small helper, CopyReplyMember, which copies a member only if the source has it. That keeps "error" absent on success, and it serves "user_ids" and "request_key" in OnUserRequest as well. Data that reaches OnUserRequest without those two members still produces the plain event.

I consider treating a closed dialog as a failed one, by raising a false result from OnDialogClosed when no reply has come. I decide against it. Nothing here fixes the order of the reply callback and the close callback, so a close that arrives first would announce a failure just before the real success. DialogClosedEvent remains the signal for a dialog that ends without an answer, and I leave both OnDialogClosed arguments as they are.

No signature changes. The handlers keep their single data parameter because the additional values travel inside the object, and the SendUserRequest overloads stay callable as they are. Callers elsewhere in the program use this provider's image upload methods to post; probably those end in PublishCallback too, and in that case all they can notice is the additional error text on a failed post.

The visible difference is that listeners of UsersInvitedEvent and UsersRequestSentEvent begin to hear from this network. Code shared between networks probably subscribes to them already, so it is worth checking that such a listener does not also grant something on DialogClosedEvent, or it would act twice. I also assume that the invite and suggest callbacks receive the same reply type as the publish one; the compiler settles that at once, because ReadDialogReply names the type.

A test should pin down the mapping for each of the three dialogs: an empty Error gives "result" true and no "error" member, and a non-empty Error gives false with exactly that text. For requests it should check that the ids and the key come back on both outcomes, and that two requests opened one after the other each report their own. It should also check that closing a dialog with no reply raises neither UsersInvitedEvent nor UsersRequestSentEvent.

@@ -6,7 +6,10 @@
  * InitializedEvent. Profile lookups are split into portions of at most 100 ids, and their replies
  * are joined before one callback turns them into cached SocialUserProfile objects and one event.
  * The wall-post and invite methods show the optional fader, and OnDialogClosed, passed to every
- * dialog, hides it and raises DialogClosedEvent.
+ * dialog, hides it and raises DialogClosedEvent. The replies of the publish, invite and suggest
+ * dialogs are all read by ReadDialogReply and reported through WallPostEvent, UsersInvitedEvent
+ * and UsersRequestSentEvent: "result" tells whether the reply came without an error, and "error"
+ * holds the network's text when there was one.
  */
 using UnityEngine;
 using System.Collections;
@@ -321,12 +324,40 @@
 		
 		private void PublishCallback(Odnoklassniki.HTTP.Response response)
 		{
-			// A post published with no error is a "response", as VK's and Facebook's are.
+			OnWallPost(ReadDialogReply(response));
+		}
+		
+		/// <summary>
+		/// Turns the reply of a publish, invite or suggest dialog into the data its handler reads.
+		/// Exactly one of the members "response" and "error" is set.
+		/// </summary>
+		private ExpandoObject ReadDialogReply(Odnoklassniki.HTTP.Response response)
+		{
 			ExpandoObject data = new ExpandoObject();
-			// Any non-empty Error leaves data without "response", which OnWallPost reports as
-			// result false.
-			if (string.IsNullOrEmpty(response.Error)) data["response"] = response.Array;
-			OnWallPost(data);
+			if (string.IsNullOrEmpty(response.Error))
+			{
+				// A reply with no error is a "response", as VK's and Facebook's are.
+				data["response"] = response.Array;
+			}
+			else
+			{
+				// Any non-empty Error leaves data without "response", which the handlers report
+				// as result false; the text itself goes along for the listeners.
+				data["error"] = response.Error;
+			}
+			return data;
+		}
+		
+		/// <summary>
+		/// Copies one member of a dialog's data into the event data. A member that is missing in
+		/// data stays missing in responce, so listeners can test for it with HasMember.
+		/// </summary>
+		private void CopyReplyMember(ExpandoObject data, ExpandoObject responce, string member_name)
+		{
+			if (data.HasMember(member_name))
+			{
+				responce[member_name] = data[member_name];
+			}
 		}
 		
 		//-------------------------------------
@@ -342,9 +373,11 @@
 				fader.SetActive(true);
 			}
 			
-			// The invite dialog's reply is not read, so no UsersInvitedEvent follows; only
-			// OnDialogClosed reacts to it.
-			OK.OpenInviteDialog((response) => {}, OnDialogClosed, text);
+			// The reply is judged by the same rule as a wall post and ends in UsersInvitedEvent.
+			// A dialog closed without any reply raises only DialogClosedEvent.
+			OK.OpenInviteDialog((response) => {
+				OnUserInvite(ReadDialogReply(response));
+			}, OnDialogClosed, text);
 		}
 		
 		//--------------------------------------
@@ -385,9 +418,17 @@
 		
 		public void SendUserRequest(string[] user_ids, string title, string text, string request_key = "")
 		{
-			// Only text and user_ids reach the suggest dialog; its reply is not read, and
-			// OnDialogClosed ends the flow.
-			OK.OpenSuggestDialog((response) => {}, OnDialogClosed, text, user_ids);
+			// Only text and user_ids reach the suggest dialog. The network never sees
+			// request_key, so it is kept here and handed to the listeners of
+			// UsersRequestSentEvent together with the ids, to match the answer to its request.
+			OK.OpenSuggestDialog((response) => {
+				ExpandoObject data = ReadDialogReply(response);
+				// These are the users the dialog was opened for; the viewer may have confirmed
+				// fewer of them.
+				data["user_ids"] = user_ids;
+				data["request_key"] = request_key;
+				OnUserRequest(data);
+			}, OnDialogClosed, text, user_ids);
 		}
 		
 		public void SendUserRequest(string[] user_ids, string title, string text, ExpandoObject extra_data = null)
@@ -489,13 +530,17 @@
 			// result is true exactly when data has a "response" member, which PublishCallback sets
 			// only for a reply with no error.
 			responce["result"] = data.HasMember("response");
+			// Tells the listeners why the post failed, when the network gave a reason.
+			CopyReplyMember(data, responce, "error");
 			DispatchEvent(SocialNetwork.WallPostEvent, responce);
 		}
 		
 		protected void OnUserInvite(ExpandoObject data)
 		{
 			ExpandoObject responce = new ExpandoObject();
+			// As for a wall post, "response" is there only for a reply with no error.
 			responce["result"] = data.HasMember("response");
+			CopyReplyMember(data, responce, "error");
 			DispatchEvent(SocialNetwork.UsersInvitedEvent, responce);
 		}
 		
@@ -514,6 +559,8 @@
 			{
 				responce["result"] = false;
 			}
+			// The same event as OnUserInvite raises, so it carries the same members.
+			CopyReplyMember(data, responce, "error");
 			DispatchEvent(SocialNetwork.UsersInvitedEvent, responce);
 		}
 		
@@ -521,6 +568,11 @@
 		{
 			ExpandoObject responce = new ExpandoObject();
 			responce["result"] = data.HasMember("response");
+			CopyReplyMember(data, responce, "error");
+			// Set by SendUserRequest whether the request succeeded or not, so a failed one can be
+			// recognized too.
+			CopyReplyMember(data, responce, "user_ids");
+			CopyReplyMember(data, responce, "request_key");
 			DispatchEvent(SocialNetwork.UsersRequestSentEvent, responce);
 		}
 	}
